The prairie toad keeps holding a target that is no longer there. If the held player dies during the hold, whether from the tongue's own damage or from anything else, the tongue stays stuck to the body and the mouth stays open until the full hold time runs out. The toad then lingers for the rest of its planned life. The same happens if a held dummy is destroyed. The hold should end as soon as the held target is dead or gone, on every client alike, and the toad should then leave on the same short delay it uses after a normal release.

The tongue's lifetime is decided entirely inside UpdateTongue, which runs on every client, authority and copy alike. It computes `on` as `grabbed != null && Time.time < grabUntil`. When that turns false while `grabbed` is still set, it clears `grabbed` and `grabbedDummy`. So the only thing that ends a hold is the clock that StartGrab started. Nothing asks whether the thing being held is still worth holding.

FindTarget does skip players with `player.data.dead`, but only when choosing a target. After `lashed` is set it returns null and nothing looks at the target again. The lash itself makes this easy to hit. The authority calls WolfNet.SendToadGrab and then ShadowDamage.Hit with TongueDamage, which is 10. A player on 8 health is grabbed and killed by the same lash, and the toad then holds the corpse for the whole HoldTime.

Take the plain case. The lash lands at t = 0 with HoldTime 2, so `grabUntil` is 2. On the authority `dieAt` is set to 0 + 2 + 0.35 = 2.35. Suppose the player dies at t = 0.5. Under the present lines the tongue stays drawn to the body's position until t = 2, the sprite stays on ToadSprites.Open, and the toad is destroyed at 2.35.

What I want is for the tongue to vanish on the first frame the death is visible, with the mouth closing. The authority's `dieAt` should become min(2.35, 0.5 + 0.35) = 0.85. With the tiger's longer TigerBuffs.ToadHold the gap is even larger, because `dieAt` is built from `holdTime` there as well.

The dummy case is slightly different. If the held dummy's GameObject is destroyed, `grabbed` compares equal to null under Unity's overloaded equality. `on` becomes false, which hides the tongue. But the clearing branch is guarded by `grabbed != null`, so it never runs, and nothing tells the toad that its hold ended early. The authority still sits until the original `dieAt`.

That points at the real gap. `grabbed` alone cannot distinguish "never grabbed" from "grabbed something that has since been destroyed". So I will keep an explicit `holding` flag. StartGrab sets it, and it is cleared only when the grab is released for any reason.

For the death check I need the held Player, not just its Transform. StartGrab is called in two ways. On the authority's dummy path it is called directly with the dummy's transform. WolfNet calls it with `target.transform` for a player. I do not want to change its signature, because WolfNet relies on it. So StartGrab will look up `target.GetComponent<Player>()` and remember the result. For a dummy that lookup yields null, which is exactly what I want, since a dummy has no `data.dead`.

The release condition becomes: holding, still inside the window, and the target not lost. "Lost" means `grabbed` reads as null, or the remembered player is dead. Because `on` now implies `grabbed != null`, the later use of `grabbed.position` in the same method stays safe.

The clearing moves into one place that resets `holding`, `grabbed`, `grabbedDummy` and `grabbedPlayer` together. There I decide whether the release was early by comparing `Time.time` with `grabUntil`. Only an early release on the authority touches `dieAt`, and only with Mathf.Min, so it can bring the exit forward and never push it back.

A release that ends on time behaves exactly as today. At that point `Time.time >= grabUntil`, so `early` is false, and the `dieAt` from the lash, hold plus AfterGrabTime, is left alone.

I considered sending the release over the network instead, since the state message already carries `grabbed != null` as its `isGrabbing` argument. The comment in UpdateTongue states the design plainly: release is decided on each client by its own clock, not by a message. A player's death is already synchronised game state that every client sees. So each client can apply the same rule locally, and the tongues disappear together without adding to the message set.

That also handles a late grab message on a copy. If the copy receives the grab after it has already seen the player die, the hold is released on the first frame, and the copy never draws a tongue onto a body. Copies do not move `dieAt`. They are probably removed by the authority's destruction announcement, or at worst by CopyTimeout, as they are today.

The dummy pull in Update, and the flip handling in ApplyNetworkState, key off `grabbed` and `grabbedDummy`. The release clears both in the same frame, so the toad stops pulling the dummy and starts accepting the sent flip again with no change there. The comment on the `dieAt` check in Update describes only the two timings spawn + 0.9 s and hold + 0.35 s. It becomes incomplete, so I will extend it to mention the early case.

One edge I leave as it is. The restraint that WolfNet applies to a grabbed player runs for its own duration and reads the toad's HoldPoint. It probably stops mattering for a dead player and ends once the toad is destroyed, but that still has to be checked on the restraint side; this change only concerns the toad.

A test should pin down four cases. First, a player killed by the tongue hit: the tongue is hidden on the next frame, the sprite is closed, and the toad dies AfterGrabTime later rather than hold plus AfterGrabTime after the lash. Second, a dummy destroyed mid-hold: the authority's `dieAt` becomes 0.35 s after the destruction is seen. Third, an undisturbed hold: the release still happens at `grabUntil` and the toad still dies at the original `dieAt`. Fourth, a copy whose held player dies: it hides the tongue at the same moment without any extra message.

@@ -50,6 +50,17 @@
         // move it, so the toad moves it and remembers it here.
         private Transform grabbed;
         private DummyTarget grabbedDummy;
+        /// <summary>
+        /// The held player, when the grab is on a player. Kept so that a hold on
+        /// someone who dies can be let go instead of dragging the body around.
+        /// </summary>
+        private Player grabbedPlayer;
+        /// <summary>
+        /// True from StartGrab until the grab is released, for whatever reason.
+        /// A destroyed target reads as null, so grabbed alone cannot tell a hold
+        /// that ended early from one that never began.
+        /// </summary>
+        private bool holding = false;
         private float grabStart;
         private float grabUntil;
 
@@ -113,7 +124,8 @@
             }
 
             // Before a lash this is spawn + 0.9 s. After a lash it becomes hold + 0.35 s, e.g. 2 +
-            // 0.35 = 2.35 s.
+            // 0.35 = 2.35 s. If the hold ends early because the target died or vanished, it is
+            // brought forward to 0.35 s after that moment.
             if (Time.time >= dieAt)
             {
                 Destroy(gameObject);
@@ -180,11 +192,15 @@
 
         /// <summary>
         /// The hold window is measured from now. The toad faces the target once here; Update stops
-        /// turning while holding.
+        /// turning while holding. The hold ends early if the held player dies or the target is
+        /// destroyed.
         /// </summary>
         public void StartGrab(Transform target, float duration)
         {
             grabbed = target;
+            // A dummy has no Player, so this stays null for it.
+            grabbedPlayer = target.GetComponent<Player>();
+            holding = true;
             grabStart = Time.time;
             grabUntil = Time.time + duration;
             Face(target.position.x - transform.position.x);
@@ -315,18 +331,53 @@
         }
 
         /// <summary>
+        /// Whether the held target is no longer worth holding: destroyed, or a
+        /// player who has died. Every client sees the same death, so every
+        /// client reaches the same answer.
+        /// </summary>
+        private bool HeldTargetLost()
+        {
+            // A destroyed transform compares equal to null.
+            if (grabbed == null)
+            {
+                return true;
+            }
+            return grabbedPlayer != null && grabbedPlayer.data.dead;
+        }
+
+        /// <summary>
+        /// Lets go of whatever is held. A release before the hold window is over
+        /// also brings the authority's exit forward.
+        /// </summary>
+        private void Release()
+        {
+            bool early = Time.time < grabUntil;
+            holding = false;
+            grabbed = null;
+            grabbedDummy = null;
+            grabbedPlayer = null;
+            // The authority planned to stay for the full hold plus AfterGrabTime. When the hold
+            // ends early it leaves AfterGrabTime after that instead. Min only ever brings the
+            // exit forward, never pushes it back.
+            if (isAuthority && early)
+            {
+                dieAt = Mathf.Min(dieAt, Time.time + AfterGrabTime);
+            }
+        }
+
+        /// <summary>
         /// Every client recomputes the same shape from the same two points, so
         /// the tongue lands where it looks like it lands on all of them.
         /// </summary>
         private void UpdateTongue()
         {
-            // The release is decided by time on each client, not by a message.
-            bool on = grabbed != null && Time.time < grabUntil;
-            if (!on && grabbed != null)
-            {
-                // Released at the end.
-                grabbed = null;
-                grabbedDummy = null;
+            // The release is decided on each client, not by a message: by time, or earlier if the
+            // held target is dead or gone. Death is seen on every client, so they all let go
+            // together.
+            bool on = holding && Time.time < grabUntil && !HeldTargetLost();
+            if (!on && holding)
+            {
+                Release();
             }
 
             if (sr != null)
